A material can only be built from fixed colours or a preset. There is no way to get something part-way between two materials. Effects that fade one surface into another, such as a highlight easing back to the normal colour or a preset shading into a custom colour, each have to unpack the packed colour values by hand and rebuild a material.

Please add a supported way to build a material that mixes two others by a weight from 0 to 1, covering every colour channel, the alpha and the shininess. The preset name should survive where the result really is that preset.

Material stores its ambient, diffuse and specular colours as packed uint values, plus a float shinyness and an int mtrlIndex. The index names a Materials.MaterialPreset, or is -1 for a custom material. The constructors turn Color values, raw uints or 0–1 floats into those fields. The copy constructor duplicates an existing material. Nothing on the class relates two materials to each other.

The gap shows up wherever a surface should change gradually rather than jump. The renderers already blend vertex colours through Blend.blend3ARGB and then push the result into a material's Diffuse. Fading a whole material needs the same per-channel arithmetic on three colours, the diffuse alpha and the shininess. A caller doing that today also has to decide what the preset index becomes. The moment it writes Ambient, Diffuse, Specular or Shinyness through the properties, the index drops to -1. The only float-based route is the preset constructor, which truncates each channel (0.5 becomes 127) and always forces the diffuse alpha to 255. So that path cannot carry a blended alpha either.

I want a constructor beside the copy constructor that takes a starting material, a target material and a weight t. It builds the mix directly into the private fields. A constructor fits the class better than a static helper. It reads like the copy constructor it generalises: with t at 0 it gives the same field values as copying the first argument. The result is a brand new material that shares no state with either input, as clone() already promises.

The new constructor must not chain into the five-argument uint constructor. That constructor ends by setting Alpha to 255, which would wipe out the interpolated diffuse alpha. A translucent material faded towards another would then pop to fully opaque halfway through. So the body assigns all five fields itself. That makes the header comment false as it stands, because it says every constructor except the copy constructor passes through the five-argument one. I will reword it to name the blending constructor as a second exception and to say what it keeps.

For the colours, I blend each of the four bytes of the packed value separately. That covers shifts 0, 8, 16 and 24, and the result is reassembled with the same shifts. Treating all four bytes alike means I never need to know which byte is alpha and which are red, green and blue. The ARGB name suggests alpha is the top byte, but the arithmetic does not depend on it. The diffuse alpha gets blended along with the colour channels, and ambient and specular keep whatever top byte they had, blended the same way. A small private helper does this, so the three colour fields share one loop rather than three copies of the shifting.

Each channel uses a * (1 - t) + b * t rather than a + (b - a) * t. The first form gives exactly a at t = 0 and exactly b at t = 1. The second can land a hair off b through float rounding. That matters most for shinyness, which has no byte rounding to hide the error. For the byte channels I add 0.5 and truncate, so the result rounds to nearest instead of always rounding down like the preset constructor. I cap the result at 255 as a guard, although inputs in the byte range with t in [0, 1] cannot exceed 255.5 before truncation.

Take a diffuse that is opaque black and another that is opaque white, and a weight of 0.5. Each colour channel computes 0 * 0.5 + 255 * 0.5 = 127.5, and adding 0.5 gives 128. The alpha computes 255 * 0.5 + 255 * 0.5 = 255, plus 0.5 truncated, which stays 255. So the result is a mid grey of 128 per channel, still opaque. No existing method on Material yields any intermediate value for such a pair.

Shinyness blends as a plain float. The Color and plain uint constructors use 10, and a preset might carry something like 51.2. At t = 0.5 those two give 10 * 0.5 + 51.2 * 0.5 = 30.6. At t = 1 the formula gives 51.2 exactly, because the 10 is multiplied by zero.

The weight needs clamping. A value outside [0, 1] would extrapolate, producing channel values that need the 255 cap or could go negative before the cast. Clamping keeps every channel in range and gives a clear meaning to overshooting animation curves. I write the clamp so that a NaN weight falls to 0 instead of passing through. The test !(t > 0f) is true for NaN, so NaN yields the starting material unchanged. That is more useful than a material with garbage channels.

The preset index needs care. ToString turns any index above -1 back into a preset name. The result should therefore claim a preset only when its values really are that preset's. If both inputs share the same index, the result keeps it. That covers two custom materials, where the index stays -1, and a preset blended with another copy of itself. If the weight is exactly 0, the result is the first material's values and takes its index. If it is exactly 1, it takes the second's. Any other weight between different presets, or between a preset and a custom material, yields -1, and ToString prints "Custom".

One subtlety is that the Alpha setter deliberately leaves mtrlIndex alone. So two materials with the same preset index can differ in diffuse alpha, and blending them keeps the preset name while the alpha moves. That matches how the class already behaves when a single preset material gets a new alpha, so I accept it rather than inventing a stricter rule.

I leave the null handling as the copy constructor has it: a null argument simply throws when its fields are read. No existing constructor or property changes. Every current caller, whether building from a Color, cloning for a shader or setting Alpha, behaves exactly as before. No other file needs to change. Callers that want fading can start using the new constructor at their own pace.

A test should pin several things. The endpoints must reproduce the inputs field for field, including the index, at t = 0 and t = 1. The black-to-white diffuse at 0.5 should give 128 in each colour byte with alpha 255. Two materials with alphas 255 and 0 blended at 0.5 should keep an alpha of 128, proving the forced-opaque step is skipped. A preset blended at 0.5 with a custom material should report MaterialEnumIndex -1. Weights of -1, 2 and NaN should land on the first, second and first material respectively. Shinyness at 0.5 between 10 and 51.2 should be 30.6 within float tolerance.

The helpers stay private and static, and they sit in their own region after cloning. That keeps the public surface to the one new constructor and leaves the fields, properties and existing constructors untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a surface material as packed ambient, diffuse and specular colour values plus a shininess
  * value, with an index into Materials.MaterialPreset when it matches a preset. All constructors
- * except the copy constructor pass through the five-argument uint constructor, which sets the
- * diffuse alpha to 255. Setting any colour or shininess through its property resets the index to
- * -1, and ToString then reports "Custom".
+ * except the copy constructor and the blending constructor pass through the five-argument uint
+ * constructor, which sets the diffuse alpha to 255. The blending constructor mixes two materials
+ * byte by byte, diffuse alpha included, and keeps a preset index only when both ends share it or
+ * the weight sits exactly at one end. Setting any colour or shininess through its property resets
+ * the index to -1, and ToString then reports "Custom".
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,31 @@
         }
 
         /// <summary>
+        /// Blending constructor: mixes <paramref name="from"/> towards <paramref name="to"/> by
+        /// <paramref name="t"/>, clamped to 0–1 (NaN counts as 0). Every byte of the ambient,
+        /// diffuse and specular values is interpolated and rounded to nearest, so the diffuse alpha
+        /// is blended rather than forced to 255. The preset index survives when both materials
+        /// share it, or from the matching end when t is exactly 0 or 1; otherwise it is -1.
+        /// </summary>
+        public Material(Material from, Material to, float t)
+        {
+            t = clampUnit(t);
+
+            ambient = lerpPacked(from.ambient, to.ambient, t);
+            diffuse = lerpPacked(from.diffuse, to.diffuse, t);
+            specular = lerpPacked(from.specular, to.specular, t);
+            // This form gives exactly from at t = 0 and exactly to at t = 1.
+            shinyness = from.shinyness * (1f - t) + to.shinyness * t;
+
+            if (from.mtrlIndex == to.mtrlIndex || t == 0f)
+                mtrlIndex = from.mtrlIndex;
+            else if (t == 1f)
+                mtrlIndex = to.mtrlIndex;
+            else
+                mtrlIndex = -1;
+        }
+
+        /// <summary>
         /// Each 0–1 channel is scaled by 255 and truncated to a byte, so 0.5 gives 127; the zero
         /// alpha is replaced with 255 only for diffuse.
         /// </summary>
@@ -154,5 +181,34 @@
             return new Material(this);
         }
         #endregion
+
+        #region blending
+        /// <summary>Clamps a blend weight to 0–1; written so that NaN falls to 0.</summary>
+        private static float clampUnit(float t)
+        {
+            if (!(t > 0f))
+                return 0f;
+            return t > 1f ? 1f : t;
+        }
+
+        /// <summary>
+        /// Interpolates each of the four bytes of two packed colour values on its own, so the
+        /// result does not depend on which byte holds alpha. Expects t already clamped to 0–1.
+        /// </summary>
+        private static uint lerpPacked(uint from, uint to, float t)
+        {
+            uint result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                float a = (from >> shift) & 0xFF;
+                float b = (to >> shift) & 0xFF;
+                uint c = (uint)(a * (1f - t) + b * t + 0.5f);
+                if (c > 255)
+                    c = 255;
+                result |= c << shift;
+            }
+            return result;
+        }
+        #endregion
     }
 }
